The invoice claim item keeps related fields far apart. The user's id, name and organisation sit near the top, while the phone number, email, device, culture and audience fields sit well below them, after the approve and reject flags. The challenge flag is also cut off from the other two and comes after the status image. This makes it hard to see what belongs together and easy to put a new field in the wrong place. Please organise the model so that each concern is described once, in one place. Every property name, type and value must stay as it is for existing pages and incoming data.

InvoiceListItem is one flat run of auto-properties, and its order follows no grouping. After lineItemId and invoiceId it declares userId, userName and organisation, then goes straight on to quantity, value and dateOfSale. The rest of what describes the user, namely phoneNumber, emailId, deviceId, culture and audienceId, only turns up after disableReject. The review flags have the same problem: disableApprove and disableReject are adjacent, but disableChallenge comes after StatusImage. Nothing computes a wrong value here. The cost falls on the reader, who has to scan the whole class to learn what is known about the claimant or which actions can be switched off.

I want the claimant fields to be a unit with a name, so I move all eight into an abstract base class, ClaimantDetails, and let InvoiceListItem derive from it. The item then declares only what concerns the invoice line itself, and the base class can be read alone. It is abstract because a claimant without a claim is not something this model hands out. For the flags a type would be too much: putting disableChallenge directly after disableReject is enough.

The obvious alternative is composition, a claimant property on the item holding those fields. I reject it because it changes the shape of the data: userId would then be expected inside a nested object, and any binding to a flat path such as userName would stop resolving. Inheritance keeps item.userId valid in source and keeps the flat names a serializer matches on. Merely reordering the properties would also be safe, but it leaves the grouping as a convention that the next added field can quietly break.

Take an incoming item with userId "u-17", quantity 2 and disableChallenge true. Today all three land on properties declared by InvoiceListItem, and reading them back gives "u-17", 2 and true. With the base class in place userId is set through an inherited public setter and the other two through the item's own, and the values read back are the same. An item that has no phoneNumber still gives null, because the property remains an object with no initialiser. I deliberately leave those object types alone: turning them into strings would alter what is held when the source sends something other than text.

What does shift is where reflection finds the eight properties. Asking typeof(InvoiceListItem) for the property userId still succeeds, but its DeclaringType becomes ClaimantDetails, and a lookup limited to declared members finds it today and would return null afterwards. The order in which properties are enumerated may change too, so if an item is ever written out, its fields could come out in a different sequence. Matching by name does not care about that, and the model is probably only read from a service, but it is worth checking that nothing depends on the sequence.

The pages that use the item should need no change. The claim history page reads status, assigns StatusImage and finds an item by lineItemId, and the approve, reject and challenge calls pass invoiceId and lineItemId. All of those members stay on InvoiceListItem with the same types. The opening comment does need a small addition, since it says what each item carries and should now tell the reader that the claimant part lives in the base class. I also give the item a short summary so that the split is explained where someone would add a field.

A test should pin the compatibility rather than the layout. Deserialising one flat item that fills all eight claimant fields and the three disable flags, then asserting every value on an InvoiceListItem variable, would catch a renamed or dropped property. A second case with the claimant fields absent should assert null for each of them. Beyond that, a compile of the pages is the useful check, because every member they touch has to resolve exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a page of invoice claim history: a total count plus invoice line items. Each item
  * carries its sale details, review status, free-form attributes and flags that switch the approve,
- * reject and challenge actions off. Several fields are typed object, so whatever value the source
- * supplies for them is held without conversion to a fixed type.
+ * reject and challenge actions off; who made the claim is described by the item's base class.
+ * Several fields are typed object, so whatever value the source supplies for them is held without
+ * conversion to a fixed type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
         public DateTime? valueAsDate { get; set; }
     }
 
-    public class InvoiceListItem
+    /// <summary>
+    /// Who made a claim and how to reach them. The fields stay flat on the claim item, so they are
+    /// read and filled under the same names as the item's own.
+    /// </summary>
+    public abstract class ClaimantDetails
+    {
+        public string userId { get; set; }
+        public string userName { get; set; }
+        public string organisation { get; set; }
+        public object phoneNumber { get; set; }
+        public object emailId { get; set; }
+        public object deviceId { get; set; }
+        public object culture { get; set; }
+        public string audienceId { get; set; }
+    }
+
+    /// <summary>
+    /// One claimed invoice line: the sale, its review status and the review actions that are
+    /// switched off. Fields about the claimant belong in the base class.
+    /// </summary>
+    public class InvoiceListItem : ClaimantDetails
     {
         public string lineItemId { get; set; }
         public string invoiceId { get; set; }
-        public string userId { get; set; }
-        public string userName { get; set; }
-        public string organisation { get; set; }
         public int quantity { get; set; }
         public double value { get; set; }
         public DateTime dateOfSale { get; set; }
@@ -41,18 +59,13 @@
         public List<AttributeValue> attributes { get; set; }
         public bool disableApprove { get; set; }
         public bool disableReject { get; set; }
-        public object phoneNumber { get; set; }
-        public object emailId { get; set; }
-        public object deviceId { get; set; }
-        public object culture { get; set; }
-        public string audienceId { get; set; }
+        public bool disableChallenge { get; set; }
         public DateTime? actionDate { get; set; }
         /// <summary>
         /// StatusImage is a Xamarin.Forms ImageSource, so the status picture is stored on the item
         /// itself.
         /// </summary>
         public ImageSource StatusImage { get; set; }
-        public bool disableChallenge { get; set; }
     }
 
     public class InvoiceClaimHistoryModel
